The associated cameras tab does not report edits reliably. Each time the tab is initialized, one more notification is sent for every later camera change, and notifications keep coming after the tab is closed. Filling in the stored cameras can also look like a user edit. I want exactly one configuration-changed notification for each real change to the selected cameras or their order, and none while the tab loads its own data, when the selection ends up the same, or when no source is loaded. Closing the tab should also empty the camera selection, so a closed source's cameras do not linger.

The trouble starts in Init. Every call attaches a fresh anonymous handler to ItemsSelectedChangedEvent on _relatedCamerasControl, and nothing ever detaches one. The handler is a lambda with no stored reference, so it could not be detached later even if Close wanted to. The comment above it admits the effect: each selection change is forwarded as many times as Init has run.

An example makes it concrete. Suppose the tab is initialized three times on the same instance, the last time with a source that stores cameras A and B, and the user then adds C. Under the present lines three handlers are attached, so one event from the selection control raises ConfigurationChangedByUser three times. With the new lines there is one handler, attached in the constructor, and the ids go from A, B to A, B, C, so ConfigurationChangedByUser is raised once.

The second weakness is that the handler forwards everything without asking who caused it. On the second and later calls to Init, a handler from the earlier call is already attached when SetPreselectedCameras assigns SelectedCameras. If the selection control raises its event on assignment, which is probable but has to be checked, loading a source is announced as a change by the user. The event is documented as being for user actions, so this class should make sure of that itself and not depend on how the control behaves.

The third weakness is around Close. It sets _transactSourceItem to null but leaves both the handlers and the cameras in place. A change made after that still raises ConfigurationChangedByUser, yet ApplyConfigurationToTransactSourceItem would then dereference a null item. The notification therefore announces something that cannot be saved. The same holds when the first Init gets a null item, a case the comment in Init already describes as unable to apply.

Moving the subscription into the constructor, right after InitializeComponent, settles the count for good, because the constructor runs once per instance and the selection control exists by then. The alternative is to keep a named handler and detach and reattach it in Init, with another detach in Close. That works too, but correctness then depends on every path pairing the two operations. A single permanent subscription with a clear condition inside the handler is easier to reason about.

That condition has three parts. The handler stays silent while this class fills the control, while _transactSourceItem is null, and when the selected ids equal the ones last loaded or reported. The null check covers the time before the first Init, the time after Close, and an Init that has only ever received null. Calling Init with null after a real item, without a Close in between, keeps the earlier item loaded as today, so edits there are still reported.

I considered using only the loading flag or only the comparison, and each leaves a gap. The flag handles a control that raises events synchronously during assignment, including intermediate states such as clearing the list before refilling it, where a comparison would see a difference. The comparison handles an event that arrives after the assignment has finished, as well as a user who confirms the same cameras again. Together they cost one boolean and one list of ids.

The comparison has to respect order. ApplyConfigurationToTransactSourceItem states that the selection order becomes the stored order, so turning A, B into B, A is a real change and has to be reported. SequenceEqual on the ids does that, whereas a set comparison would swallow it. Comparing ids and not Item instances is also right, since ids are what gets stored, and placeholders for unknown cameras keep their original ObjectId.

The baseline needs some thought. I compare with the selection last loaded or reported, not with what the source item stores. If the user adds C to A, B and then takes it out again, the second step returns to the stored state, but it is still a change from A, B, C and is reported. Whoever listens probably just notes that something changed and has no signal for taking that back, so staying silent on the way back would only be confusing. The baseline is updated before the event is raised, so a listener that causes another selection event for the same cameras gets no second notification.

After loading, I read the baseline back from the control and do not copy the list I passed in. Should the control normalize what it is given, for instance by dropping a repeated camera, the baseline still matches what the control holds, and a late event does not look like an edit. The loading flag is reset in a finally block, because an exception during assignment would otherwise mute the tab until a later load succeeds.

Close now sets the item to null first and then loads an empty selection through the same path as a normal load. Take a source with A and B that is closed: under the present lines the control still holds A and B, while with the new lines it holds nothing and no notification is raised. A following Init with an item fills the control from that item as before. The return value of Close remains null.

One assumption deserves a check: the comparison reads SelectedCameras from inside the event handler, so the control must have updated that property before it raises ItemsSelectedChangedEvent. The name of the event suggests as much, but if the control raised it first, a real edit would be taken for no change. The ids are read in one helper, shared with ApplyConfigurationToTransactSourceItem, so what is compared and what is saved cannot drift apart. The sender and the event arguments are passed on exactly as they are now.

Tests should pin down the number of notifications. After several calls to Init, adding one camera gives exactly one, and so does swapping the order of two cameras. Loading a source, confirming an unchanged selection, and changing the selection after Close or after a lone Init with null all give none. Adding a camera and taking it out again gives two. A further case should check that Close leaves the selection empty, and that initializing with a second source afterwards shows only that source's cameras and still reports the next edit once.

@@ -19,6 +19,13 @@
     {
         private TransactSourceItem _transactSourceItem;
 
+        // The camera ids, in selection order, that were last loaded or reported as changed. A
+        // selection event that leaves them as they are is not a change by the user.
+        private List<Guid> _knownCameraIds = new List<Guid>();
+
+        // True while this class itself fills the selection control.
+        private bool _isLoadingSelection;
+
         /// <summary>
         /// Gets the UserControl to show in the tab page.
         /// </summary>
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// The event that must be fired when the configuration is changed by user actions.
+        /// It is fired once for each change of the selected cameras or their order, and only while
+        /// a Transact source item is loaded.
         /// </summary>
         public event EventHandler ConfigurationChangedByUser = delegate { };
 
@@ -44,6 +53,9 @@
         public AssociatedCamerasTabUserControl()
         {
             InitializeComponent();
+
+            // Subscribed once per instance, so the number of calls to Init does not matter.
+            _relatedCamerasControl.ItemsSelectedChangedEvent += (sender, args) => OnCameraSelectionChanged(sender, args);
         }
 
         /// <summary>
@@ -54,17 +66,12 @@
         {
             // With a null item the selection is left as it was and the item is never set, so
             // ApplyConfigurationToTransactSourceItem would fail until a non-null item is given.
+            // As long as no item is set, selection changes are not reported either.
             if (transactSourceItem != null)
             {
                 _transactSourceItem = transactSourceItem;
                 SetPreselectedCameras();
             }
-            // The handler is added on every call to Init, so calling Init more than once forwards
-            // each selection change that many times.
-            _relatedCamerasControl.ItemsSelectedChangedEvent += (sender, args) =>
-            {
-                ConfigurationChangedByUser(sender, args);
-            };
         }
 
         /// <summary>
@@ -73,9 +80,10 @@
         /// <returns>Returns <c>null</c>.</returns>
         public object Close()
         {
-            // The selection control is not cleared here; the next Init with an item replaces its
-            // selection.
+            // Without an item no selection change is reported. The cameras of the closed source are
+            // taken out of the selection control, so they do not linger until the next Init.
             _transactSourceItem = null;
+            LoadSelection(new List<Item>());
             return null;
         }
 
@@ -86,7 +94,7 @@
         {
             // The selection order becomes the stored order; placeholders keep their original
             // ObjectId, so unknown cameras round-trip unchanged.
-            _transactSourceItem.RelatedCameras = new ReadOnlyCollection<Guid>(_relatedCamerasControl.SelectedCameras.Select(c => c.FQID.ObjectId).ToList());
+            _transactSourceItem.RelatedCameras = new ReadOnlyCollection<Guid>(GetSelectedCameraIds());
         }
 
         /// <summary>
@@ -118,7 +126,56 @@
                 list.Add(camera);
             }
 
-            _relatedCamerasControl.SelectedCameras = new ReadOnlyCollection<Item>(list);
+            LoadSelection(list);
+        }
+
+        /// <summary>
+        /// Shows the given cameras in the selection control without reporting a change by the user.
+        /// </summary>
+        /// <param name="cameras">The cameras to show, in selection order.</param>
+        private void LoadSelection(List<Item> cameras)
+        {
+            _isLoadingSelection = true;
+            try
+            {
+                _relatedCamerasControl.SelectedCameras = new ReadOnlyCollection<Item>(cameras);
+            }
+            finally
+            {
+                _isLoadingSelection = false;
+            }
+
+            // Read back from the control, so that later events are compared with what it really holds.
+            _knownCameraIds = GetSelectedCameraIds();
+        }
+
+        /// <summary>
+        /// Gets the ids of the currently selected cameras in selection order.
+        /// </summary>
+        private List<Guid> GetSelectedCameraIds()
+        {
+            return _relatedCamerasControl.SelectedCameras.Select(c => c.FQID.ObjectId).ToList();
+        }
+
+        /// <summary>
+        /// Reports a selection change, if it was made by the user and really changes the selection.
+        /// </summary>
+        private void OnCameraSelectionChanged(object sender, EventArgs args)
+        {
+            if (_isLoadingSelection || _transactSourceItem == null)
+            {
+                return;
+            }
+
+            // The order is stored as well, so a different order counts as a change.
+            var selectedCameraIds = GetSelectedCameraIds();
+            if (selectedCameraIds.SequenceEqual(_knownCameraIds))
+            {
+                return;
+            }
+
+            _knownCameraIds = selectedCameraIds;
+            ConfigurationChangedByUser(sender, args);
         }
     }
 }
